When the game runs at a size that is not among the monitor's reported modes, such as a custom window size, the resolution selector in the advanced video settings has no option for it. List the current size too, in size order, so players can see it and return to it.

UpdateText passes the resolution selector whatever index the current resolution has in m_resolutions, and the comment there says that index is -1 when there is no match. GenerateResolutions is where that list is prepared, and once duplicates are gone it goes straight to building the strings for the UI. Nothing in between ensures that the size in use is present, so an unusual window size leaves the selector without a real option to stand on.

I want the fix in GenerateResolutions, between the duplicate removal and the string conversion. The texts are made from the same list afterwards, so the extra entry gets its label and its index together. Mapping -1 to some neighbouring option inside UpdateText would be shorter, but the selector would then show a size that is not the one in use. Appending the entry at the end would also work, yet it would put a small window after the largest mode, so I insert it before the first entry that is larger, comparing width and then height. The platform's list is probably ascending already; if it is not, the entry still lands at a valid index.

Take modes 1280x720 and 1920x1080 with a current size of 1600x900. Today the list keeps two entries and the selector receives -1. With the change the list has three entries and the current size sits at index 1. With a current size of 1920x1080 a match exists, so the list stays at two entries. A current size of 2560x1440 goes last, at index 2, and an empty list simply receives the one entry at index 0.

The guarantee holds at the moment the list is generated. If m_currentResolution is later read again with a different size, -1 is still possible, so the comment in UpdateText has to say that rather than promise more. A test should pin down the middle, last and already present cases. The alias T_39A16206 for SettingsAdvancedPanel is unaffected, as no signature changes.

@@ -455,8 +455,9 @@
 	public void UpdateText()
 	{
 		// The preset selector is set last, through StepDetailMode, so it can reflect the values
-		// just shown. The resolution selector gets -1 when the current resolution has no match in
-		// m_resolutions.
+		// just shown. GenerateResolutions gives the current resolution an entry in m_resolutions,
+		// so the resolution selector gets -1 only when m_currentResolution has since been read
+		// again with a size that is not in that list.
 		SetDetailModeUI(m_AntiAlisasingFXAAUI, m_renderSettings.m_FXAALevel);
 		SetDetailModeUI(m_EffectQualityUI, m_renderSettings.m_effectsLevel);
 		SetDetailModeUI(m_ShadowQualityUI, m_renderSettings.m_shadowLevel);
@@ -707,6 +708,21 @@
 						}
 					}
 				}
+			}
+			
+			// The current size, a custom window for example, can be missing from the monitor's modes.
+			// It then gets its own entry, placed before the first larger one.
+			int _width = m_currentResolution.width;
+			int _height = m_currentResolution.height;
+			if (ResolutionIndex(m_resolutions, _width, _height) < 0)
+			{
+				int _insertAt = 0;
+				while (_insertAt < m_resolutions.Count && (m_resolutions[_insertAt].width < _width ||
+							(m_resolutions[_insertAt].width == _width && m_resolutions[_insertAt].height < _height)))
+				{
+					_insertAt++;
+				}
+				m_resolutions.Insert(_insertAt, m_currentResolution);
 			}
 			
 			//convert resolutions to string for the UI
